The daily real-life activity popup has a label for the distance walked, but it is never filled, so it keeps whatever text the layout holds while steps and time beside it show real figures. Show an estimate of the distance covered by the day's steps, with its unit: kilometres for players on the metric system, miles for everyone else. A short walk of a few dozen steps should not read as zero. A popup layout that has no distance label must keep opening as it does now, and goals, bonuses and the other texts stay unchanged.

The presenter declares MilesWalkedLabel between StepsMadeLabel and TimeWalkedLabel, so the popup is clearly meant to show three figures. SetButtons writes numberOfSteps into the first and the formatted workout minutes into the last, then goes straight on to the description. Nothing gives the middle one a value, so it shows its layout text whatever the player did. With 7500 steps the step label reads 7500 and the distance label says nothing about them.

The step count is the only input here that relates to distance, so the figure has to be an estimate. The workout minutes would be a worse basis, because a workout need not be a walk and its pace is unknown. I take an average stride of 0.762 metres, which is thirty inches, and name it as a constant with a comment saying it is an estimate. Asking the health data source for a measured distance would be more exact, but whether it offers one would still have to be checked, and this popup needs only a friendly approximation.

The unit should follow the player's setting. SetButtons already reads isMetricSystem right after filling the time label, and the description relies on it for the weight. Placing the distance just after that read means both use the same value. The label's name says miles, and I leave it alone because the popup layout probably binds to it by that name; renaming it could silently drop the reference. A comment on the field explains that it can hold kilometres too.

For the unit text I write the plain symbols km and mi instead of asking the LocalizationManager. The descriptions do use localized entries, but I know of no entry for a distance unit, and inventing a key would risk showing the raw key or nothing to the player. Both symbols are short and widely understood. If the localization data gains such entries later, only one line has to change. The layout may also carry a fixed caption next to the label, so it is worth checking that the unit does not end up printed twice.

Precision needs a little care. One decimal suits a normal day: 7500 steps are 5715 metres, which gives "5.7 km" for a metric player and "3.6 mi" otherwise. For 40 steps, though, the distance is about 0.030 km, and one decimal would print 0.0 as if the player had not moved. Below one whole unit I therefore use two decimals, so the same walk reads "0.03 km", or "0.02 mi". No steps at all gives "0.00 km", which is honest. Just under the boundary, 1312 steps round to "1.00 km" while 1313 give "1.0 km"; that is a harmless difference in digits.

The present code never touches MilesWalkedLabel, so a layout that leaves it unassigned works today. Writing to it unconditionally would throw in the middle of SetButtons, before the description is set, and break a popup that used to open. That is why the distance step returns early when the label is missing. The other labels need no such check, since they are already written without one.

The controller calls SetButtons with no arguments, and that signature stays as it is. The distance is worked out after the goal handling and only writes its own label, so it has no influence on whether a bonus applies or on the wording of the description. The arithmetic is done in double, and the number is formatted with the current culture, so the decimal separator follows the player's locale.

A test should pin the metric and the imperial text for 7500 steps, the two-decimal form for 40 steps, and zero steps. It should compare under a fixed culture, or the separator could make it fail on some machines. One more case should leave MilesWalkedLabel unassigned and confirm that SetButtons still completes and fills the description.

@@ -3,6 +3,8 @@
  * daily goal is met. The step goal is checked first, and the workout-minute goal only if steps
  * fall short, so one call applies at most one bonus. Every call that meets a goal applies it
  * again. The description states either the weight lost or how far the player is from the goals.
+ * The distance walked is only an estimate made from the step count, shown in kilometres or miles
+ * depending on the player's unit system.
  */
 using UI.Presenters;
 using Utils;
@@ -17,9 +19,17 @@
 
 		public UILabel StepsMadeLabel;
 
+		// Shows kilometres instead of miles when the player uses the metric system.
 		public UILabel MilesWalkedLabel;
 
 		public UILabel TimeWalkedLabel;
+
+		// Average walking stride (30 inches). The real stride differs from player to player.
+		private const double MetersPerStep = 0.762;
+
+		private const double MetersPerKilometer = 1000.0;
+
+		private const double MetersPerMile = 1609.344;
 
 		public void SetButtons()
 		{
@@ -45,6 +55,7 @@
 			StepsMadeLabel.text = numberOfSteps.ToString();
 			TimeWalkedLabel.text = TimeUtils.FormatTime(workoutMinutes * 60f);
 			bool isMetricSystem = MonoBehaviourSingleton<PlayerManager>.Instance.IsMetricSystem;
+			ShowDistanceWalked(numberOfSteps, isMetricSystem);
 			if (bonusEarned)
 			{
 				// Metric shows weightLoss as it is with the kg text. Otherwise the value is
@@ -64,5 +75,25 @@
 				DescriptionLabel.text = string.Format(MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$realmenu.noreward.text"), stepsLeft, TimeUtils.FormatTime(minutesLeft * 60f));
 			}
 		}
+
+		private void ShowDistanceWalked(int numberOfSteps, bool isMetricSystem)
+		{
+			// A layout without the distance label still has to open.
+			if (MilesWalkedLabel == null)
+			{
+				return;
+			}
+			MilesWalkedLabel.text = FormatDistance(numberOfSteps * MetersPerStep, isMetricSystem);
+		}
+
+		private static string FormatDistance(double meters, bool isMetricSystem)
+		{
+			double distance = meters / (isMetricSystem ? MetersPerKilometer : MetersPerMile);
+			string unitText = isMetricSystem ? "km" : "mi";
+			// Below one unit a second decimal keeps short walks from reading as zero: 40 steps
+			// become "0.03 km", where F1 would give "0.0 km".
+			string numberFormat = distance < 1.0 ? "F2" : "F1";
+			return distance.ToString(numberFormat) + " " + unitText;
+		}
 	}
 }
